The console player can only let time pass by a fixed amount: `wait <seconds>` runs the whole time whether or not the awaited text has turned up. Scripts must therefore guess how long an intro or a loading screen lasts, and they either waste game time or click too early. Please add two commands, `until <seconds> <text>` and `while <seconds> <text>`, which run the game until the text comes on screen or leaves it, for at most the given game seconds. Each should say how long it took, or that the time ran out. Existing commands must behave as before.

The only way to pass time on purpose today is the `wait` case, which parses one number into `seconds` and hands it to `Player.Run` further down. Nothing looks at the screen until that whole stretch is over. Somebody who wants to act when a menu turns up has to guess a number large enough for the worst case, and the guess goes stale as soon as an animation in the game gets longer or shorter.

The information needed is already at hand. The check behind the "nothing on screen is drawn with the text" message asks `GUIHost.controls` whether any control has a `text` equal to what the player typed. Waiting for a text is the same question asked repeatedly with short runs in between. I therefore move it into a small helper, `Drawn`, and let both the click check and the waiting use it, so that the new commands and that message agree on what counts as a match: the exact text of a control.

I want both directions. Waiting for a menu to arrive is the obvious case, but a loading text or an intro caption that must go away first is just as common, and one cannot express that by waiting for something to appear unless the next text is known. `until` and `while` read naturally as a pair and differ only in the state they want, so a single method with a `present` flag serves both.

The limit is a required first argument rather than an optional one at the end. Texts contain spaces and may end or begin with digits, so an optional number would be ambiguous: for "until 3 lives" one could not tell a limit from part of the text. With the seconds always first, the rest of the line is the text as it stands. A missing text, an unparsable number, a negative number or NaN gets a short usage line and returns true without running a frame, in the way `wait` treats a bad number. I write the range test as `!(seconds >= 0f)` because that also catches NaN, which a plain `seconds < 0f` would let through.

Another way would be to extend `wait` itself so that it accepts a text. I decide against it because `wait` is already in use with a plain number; the intro tests run "wait 40", for example. Its meaning should stay simply "this much time", and separate words leave that case untouched.

The step between two looks is `SettleTime`, 0.2 seconds, the stretch the program already runs after an ordinary command. Its comment says it is for commands that are not a wait, which would no longer be the whole truth, so it gains the second use. The consequence is a granularity of 0.2 seconds: a text that appears and vanishes between two looks can be missed. For menus and captions a person is meant to read, that is fine, and a finer step would only mean more looks. I count down the remaining time and take the smaller of the step and what is left, so the last run never overshoots the limit and the remainder ends at exactly zero.

Take "until 40 Quit". Under the present lines the first word matches no case, so the `commands:` line is printed, the method returns true and no time passes. Under the new ones the game runs in steps of 0.2 seconds; if the button is first seen after 62 steps, the line is "on screen after 12.4 s: Quit" and the remaining time is not spent. With "until 0.5 Play" and no such text, the runs are 0.2, 0.2 and 0.1 seconds and the line is "still off screen after 0.5 s: Play".

Several edges follow from testing the condition before the first run. If the text is already in the wanted state, no frame runs and the result reads 0.0 s, which suits scripts that are not sure whether something is there yet. A limit of 0 becomes a pure check of the current screen. A misspelt text given to `while` succeeds at once, since it is indeed not on screen; I word that outcome "off screen" rather than "gone", so that the message does not claim it was ever there.

The game may also quit while frames run. The loop then stops, no result line is printed, since a verdict about the text would mean little at that point, and the command returns `!Player.quitRequested` just as the ordinary ones do. Running out of time does not end the session: it prints the "still" line and returns true, because the player may well want to look at the screen or try something else. The changes on screen are reported once, after the wait, so these commands keep the single report that the class comment describes.

The `commands:` line has to name both new words, or nobody finds them. A test should pin down that `until` stops before its limit when the text arrives, that both commands give the "still" line when time runs out, that a text already in the wanted state yields 0.0 s, and that malformed arguments print the usage and let no time pass. The README, which the class comment points to for the commands, probably needs a line on these two as well; that still has to be checked.

@@ -5,10 +5,12 @@
 
 /// The start: plays the game in the console as a built game would. It registers the scenes, loads
 /// the first level and reads commands (see README); after each it runs frames and prints what
-/// changed on screen and what the scripts logged.
+/// changed on screen and what the scripts logged. The commands until and while run frames only
+/// as long as it takes for a text to come on screen or to leave it.
 public static class Program
 {
-	/// Frames run after a command that is not a wait.
+	/// Frames run after a command that is not a wait, and between two looks at the screen while
+	/// until or while waits for a text.
 	const float SettleTime = 0.2f;
 
 	public static void Main(string[] args)
@@ -64,17 +66,52 @@
 			case "wait":
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { output.WriteLine("wait <seconds>"); return true; }
 				break;
+			case "until":
+			case "while":
+				string[] limitAndText = rest.Split(new char[] { ' ' }, 2);
+				if (limitAndText.Length < 2 || limitAndText[1] == ""
+					|| !float.TryParse(limitAndText[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0f))
+				{
+					output.WriteLine(words[0] + " <seconds> <text>");
+					return true;
+				}
+				WaitForText(limitAndText[1], words[0] == "until", seconds, output);
+				Report(output, shown);
+				return !Player.quitRequested;
 			default:
-				output.WriteLine("commands: click <text> | click <x> <y> | key <name> | type <text> | wait <seconds> | screen | quit");
+				output.WriteLine("commands: click <text> | click <x> <y> | key <name> | type <text> | wait <seconds>"
+					+ " | until <seconds> <text> | while <seconds> <text> | screen | quit");
 				return true;
 		}
-		bool drawn = GUIHost.controls.Exists(c => c.text == rest);
+		bool drawn = Drawn(rest);
 		Player.Run(seconds);
 		if (clickAtText && !GUIHost.lastClickHit && !drawn)
 			output.WriteLine("nothing on screen is drawn with the text: " + rest);
 		Report(output, shown);
 		return !Player.quitRequested;
 	}
+
+	/// Runs frames until the text is on screen (present) or is not (not present), for at most
+	/// limit seconds, and prints how long it took or that the time ran out. Stops without a
+	/// result when the game quits.
+	static void WaitForText(string text, bool present, float limit, System.IO.TextWriter output)
+	{
+		float left = limit;
+		while (Drawn(text) != present && left > 0f && !Player.quitRequested)
+		{
+			float step = Math.Min(SettleTime, left);
+			Player.Run(step);
+			left -= step;
+		}
+		if (Player.quitRequested) return;
+		bool drawn = Drawn(text);
+		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} after {2:0.0} s: {3}",
+			drawn == present ? "" : "still ", drawn ? "on screen" : "off screen", limit - left, text));
+	}
+
+	/// Whether a control on screen has exactly this text.
+	static bool Drawn(string text) { return GUIHost.controls.Exists(c => c.text == text); }
 
 	/// A control is listed when it shows a text or an image, or is a slider or scrollbar a player can drag.
 	static bool Shown(GUIHost.Control c) { return c.ToString() != c.kind || c.kind == "slider" || c.kind == "scrollbar"; }
